When stamina or experience changes while the map status panel is on screen, the numbers and gauges jump straight to the new value, so spending stamina or gaining a level is easy to miss. The stamina number and gauge should travel from the shown value to the new one over about half a second. The experience gauge should do the same, filling up and starting again from empty on a level-up, with the level number changing at that moment. The first values, values set while the panel is hidden, and falling experience should appear at once. The recovery timer keeps showing real data immediately.

Today UpdateMapDispStatus computes the stamina ratio and writes the two stamina labels and _apGage.fillAmount in the same call. UpdatePlayerInfo does the same with _playerLv and _lvGage. Nothing remembers what was on screen before, and the per-frame Update method is empty, so every change lands in a single frame. The panel is correct but gives the player no sense of what was spent or gained.

The cause is that the class has no notion of a shown value separate from the real one. I need to keep both: the value the player currently sees, and the value it is heading for. The public methods then set the destination, and Update carries the shown value towards it. The public signatures stay as they are, so the calls SeqMap makes, such as UpdateMapDispStatus(_staminaDisp) and UpdatePlayerInfo(), still compile unchanged.

For stamina I keep the shown amount as a float in stamina points rather than as a ratio. That lets one number drive both the text and the gauge, so they cannot disagree while moving. The label rounds it, the gauge divides it by the maximum, and on arrival the float equals the integer target, which gives the same text and the same ratio as now.

Take stamina going from 30 to 20 with a maximum of 60. Under the present lines the text goes from 30/60 to 20/60 and the gauge from 0.5 to about 0.33 within the call. Under the new ones the speed becomes 20 points per second; a quarter of a second later the text reads 25/60 with the gauge near 0.42, and after half a second it rests at 20/60. Right after the call the label still shows 30/60, which is the one difference a caller can notice directly.

I considered a fixed speed, such as one full gauge per second, but a small change would flash past and stamina well above the maximum would take many seconds to count. Working out the speed from the distance keeps every move at the same length. The speed is set only when the target differs from the previous one. If a caller passes the same stamina every frame, recomputing it each time would shrink the step along with the remaining distance and the number would never quite settle.

Experience is harder because the ratio falls when the level rises. Moving the ratio alone from 0.8 to 0.2 would drain the gauge on a level-up, which says the opposite of what happened. I therefore treat experience as one position, the level plus the ratio. The whole part gives the level to show and the remainder gives the gauge, so the wrap and the change of level number fall out of the arithmetic, even across several levels.

For example, level 5 with 80 of 100 is position 5.8, and level 6 with 30 of 150 is 6.2. The present code shows level 6 at 0.2 immediately. The new code covers the distance of 0.4 at about 0.8 per second: after an eighth of a second it shows level 5 at about 0.9, around the quarter second the gauge empties as the label turns to 6, and it ends at level 6 with 0.2.

Two details need care at the ends of that range. A full gauge, where the experience equals next_exp, puts the position exactly on the next whole number, and taking the whole part there would show a level the player does not have. So the shown level is capped at the real one, and once the move is over I draw the stored level and ratio themselves instead of deriving them from the position. This also keeps the final gauge free of the rounding that comes from adding a level to a small fraction.

The other detail is next_exp being zero, which is probably possible at the top level. The float division then gives an infinity or not-a-number, and the present code simply hands that to the gauge. As a destination it would be harmful, because not-a-number never compares equal to itself and the move would never finish. In that case the position uses only the level, while the gauge still receives the same ratio at rest as it does now.

Not every change should move. The first value has no earlier one to start from, and counting up from zero on entering the map would suggest a gain that never happened. A value that arrives while the panel is hidden should simply be there when it opens. The check looks at whether this component is enabled and active, since otherwise Update would not run, and whether _nullItems is active in the hierarchy. Experience that goes down is not something a player earns, so it is shown directly too.

Hiding the panel in the middle of a move raises a similar question. SetActive(false) finishes any move first, so the panel never reopens on a half-way number. ShowInfoPanelOnly keeps the panel visible, so a move may carry on through it, and that seems right. The file's opening comment describes SetActive as switching only visibility and input, so it has to be updated to match.

The recovery timer stays tied to the real stamina. UpdateMapDispStatus still compares nowStamina with maxStamina to decide whether the timer is visible, so a refill hides it at once while the number is still climbing. Delaying it would mean showing a countdown for a point the player already has. A new maximum also applies immediately: the number after the slash and the gauge's divisor both use the stored latest maximum.

I use Time.deltaTime with Mathf.MoveTowards, which stops exactly on the target and needs no easing code. The consequence is that the gauges pause if the game sets its time scale to zero, which I accept for a status panel. I should still check how SeqMap changes _staminaDisp. If it already steps that value gradually, the panel will follow slightly behind and settle about half a second after the last step, which would be acceptable but worth seeing on a device.

A test should pin down the resting state first: after the first call, and after any move has had time to finish, the texts and fill amounts match what the present lines produce. Beyond that, it should cover repeated calls with an unchanged value still finishing in half a second, a level-up that never shows a falling gauge before the level number changes, a full gauge that keeps its own level, next_exp of zero settling without moving forever, and a hide in mid-move leaving the final values in place.

@@ -2,7 +2,10 @@
  * Fills the map screen's status panel from DataManager: the stamina text and gauge, the time until
  * the next stamina point, a mission icon chosen by mission progress, and the player's name, level
  * and experience gauge. Each Update method reads DataManager directly and can be called on its own
- * whenever that data changes. SetActive and ShowInfoPanelOnly only switch visibility and input.
+ * whenever that data changes. While the panel is visible, a changed stamina or a raised experience
+ * value is reached over a short time, advanced every frame; the first value, and any value set
+ * while the panel is hidden, shows at once. SetActive and ShowInfoPanelOnly switch visibility and
+ * input, and hiding the panel with SetActive also ends a move in progress.
  */
 using UnityEngine;
 
@@ -76,18 +79,54 @@
     private readonly string _iconClown  = "mission_status_icon02a";
     private readonly string _iconStar   = "mission_status_icon03";
 
+    /// <summary>
+    /// Seconds a gauge takes to move from the shown value to a new one.
+    /// </summary>
+    private readonly float _gaugeMoveTime = 0.5f;
+
+    /// <summary>
+    /// Stamina shown now, the stamina it moves to, and the speed of the move in points per second.
+    /// </summary>
+    private float _dispStamina;
+    private int   _targetStamina;
+    private int   _maxStamina;
+    private float _staminaSpeed;
+    private bool  _isStaminaSet;
+
+    /// <summary>
+    /// Experience as one position, level plus gauge ratio: level 5 with a gauge of 0.8 is 5.8.
+    /// </summary>
+    private float _dispExpPos;
+    private float _targetExpPos;
+    private int   _targetLv;
+    private float _targetExpRate;
+    private float _expSpeed;
+    private bool  _isExpSet;
+
     // Use this for initialization
     void Start () {
     }
     
-    // Update is called once per frame
+    // Moves the shown stamina and experience towards their targets
     void Update () {
+        if (_dispStamina != _targetStamina) {
+            _dispStamina = Mathf.MoveTowards(_dispStamina, _targetStamina, _staminaSpeed * Time.deltaTime);
+            DrawStamina();
+        }
+        if (_dispExpPos != _targetExpPos) {
+            _dispExpPos = Mathf.MoveTowards(_dispExpPos, _targetExpPos, _expSpeed * Time.deltaTime);
+            DrawExp();
+        }
     }
 
     /// <summary>
     /// 有効・無効設定
     /// </summary>
     public void SetActive(bool active) {
+        // A hidden panel must not reopen on a half-way value.
+        if (!active) {
+            FinishGauge();
+        }
         _nullItems.SetActive(active);
     }
 
@@ -104,6 +143,27 @@
     }
 
     /// <summary>
+    /// Whether a move would be seen and Update would run to carry it out.
+    /// </summary>
+    private bool CanMoveGauge() {
+        return enabled && gameObject.activeInHierarchy && _nullItems.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends any move in progress at its final value.
+    /// </summary>
+    private void FinishGauge() {
+        if (_isStaminaSet) {
+            _dispStamina = _targetStamina;
+            DrawStamina();
+        }
+        if (_isExpSet) {
+            _dispExpPos = _targetExpPos;
+            DrawExp();
+        }
+    }
+
+    /// <summary>
     /// マップ画面のステータス更新を行う
     /// </summary>
     public void UpdateMapDispStatus(int stamina)
@@ -112,15 +172,9 @@
         // instead.
         int nowStamina = (stamina > 0 ? stamina : DataManager.user.player.staminaNow);
         int maxStamina = DataManager.user.player.staminaMax;
-        // Ratio for the gauge: for example, 30 of 60 gives 0.5.
-        float staminaGage = (float)nowStamina / maxStamina;
-
-        // 現在のAP値
-        _apVal.text = nowStamina + "/" + maxStamina;
-        _apValShadow.text = nowStamina + "/" + maxStamina;
-
-        // AP値ゲージ
-        _apGage.fillAmount = staminaGage;
+
+        // 現在のAP値とゲージ
+        MoveStaminaTo(nowStamina, maxStamina);
 
         if (nowStamina >= maxStamina) {
             // AP が満タンの属性値の更新は行わない
@@ -144,6 +198,34 @@
     }
 
     /// <summary>
+    /// Sets the stamina to move to. A repeated value leaves a move in progress as it is.
+    /// </summary>
+    private void MoveStaminaTo(int stamina, int maxStamina) {
+        if (stamina != _targetStamina) {
+            _staminaSpeed = Mathf.Abs(stamina - _dispStamina) / _gaugeMoveTime;
+        }
+        _targetStamina = stamina;
+        _maxStamina    = maxStamina;
+
+        if (!_isStaminaSet || !CanMoveGauge()) {
+            _dispStamina = _targetStamina;
+        }
+        _isStaminaSet = true;
+        DrawStamina();
+    }
+
+    /// <summary>
+    /// Writes the shown stamina to the labels and the gauge.
+    /// </summary>
+    private void DrawStamina() {
+        string text = Mathf.RoundToInt(_dispStamina) + "/" + _maxStamina;
+        _apVal.text = text;
+        _apValShadow.text = text;
+        // Ratio for the gauge: for example, 30 of 60 gives 0.5.
+        _apGage.fillAmount = _dispStamina / _maxStamina;
+    }
+
+    /// <summary>
     /// ミッションステータスアイコンの更新を行う
     /// </summary>
     public void UpdateMissionStatus() {
@@ -173,6 +255,41 @@
     }
 
     /// <summary>
+    /// Sets the level and gauge ratio to move to. Experience that went down is shown at once.
+    /// </summary>
+    private void MoveExpTo(int lv, float rate, bool hasNext) {
+        float prevPos  = _targetExpPos;
+        _targetLv      = lv;
+        _targetExpRate = rate;
+        // Without a next level the ratio is no usable number, so the level alone is the position.
+        _targetExpPos  = lv + (hasNext ? rate : 0f);
+
+        if (_targetExpPos != prevPos) {
+            _expSpeed = Mathf.Abs(_targetExpPos - _dispExpPos) / _gaugeMoveTime;
+        }
+        if (!_isExpSet || !CanMoveGauge() || _targetExpPos < _dispExpPos) {
+            _dispExpPos = _targetExpPos;
+        }
+        _isExpSet = true;
+        DrawExp();
+    }
+
+    /// <summary>
+    /// Writes the shown level and experience gauge.
+    /// </summary>
+    private void DrawExp() {
+        int lv     = _targetLv;
+        float rate = _targetExpRate;
+        if (_dispExpPos != _targetExpPos) {
+            // A full gauge reaches the next whole number, so the level is capped at the real one.
+            lv   = Mathf.Min(Mathf.FloorToInt(_dispExpPos), _targetLv);
+            rate = _dispExpPos - lv;
+        }
+        _playerLv.text = lv.ToString();
+        _lvGage.fillAmount = rate;
+    }
+
+    /// <summary>
     /// 最新のプレイヤー情報を画面に反映
     /// </summary>
     public void UpdatePlayerInfo()
@@ -187,11 +304,10 @@
 
             // プレイヤーレベル
             int lv = DataManager.user.player.lv;
-            _playerLv.text = lv.ToString();
 
             // プレイヤーを取得した経験値
             float levelGage = (float)DataManager.user.player.disp_exp / DataManager.user.player.next_exp;
-            _lvGage.fillAmount = levelGage;
+            MoveExpTo(lv, levelGage, DataManager.user.player.next_exp > 0);
         }
     }
 }
